The bench-run test for the headless training environment can hide its own failure. When a check fails and a temporary directory cannot be removed afterwards, the report shows the removal error instead of the program's exit code and log, and the second directory may be left behind. A failing stage-pool run also keeps the basic-practice run from being tried at all. A failing run should always report its own cause, and the stage-pool and practice environments should pass or fail as separate tests. Every present check must stay, and a cleanup error after a passing run must still fail.

The present test creates two temporary directories, `pool` and `practice`, and puts both bench runs in one `try`. The `finally` deletes both directories with two bare `Directory.Delete` calls. That is fine when everything passes. The trouble starts when something in the `try` has already failed, because that is when the cleanup is most likely to fail as well.

In C#, an exception that escapes a `finally` block replaces the one that was being propagated. The important check after each run is `Assert.True(code == 0, log)`, and its message is the whole log of the program that was started. If that assertion fails and `Directory.Delete(pool, true)` then throws an `IOException`, the test runner sees only the `IOException`. The log, the one thing that explains the failure, is lost. A child program that hangs or dies badly is probably the very one that leaves a file open or a helper process still writing, so the two failures tend to arrive together.

The same `finally` has a second fault. The deletions run in sequence with nothing between them, so when the first throws, the second is never reached and the `practice` directory stays on disk. The directories are also created before the `try`, so a failure to create the second would leave the first behind. Each directory needs a cleanup that does not depend on the other.

The third problem comes from sharing one method. The practice run starts only after every stage-pool check has passed. If the stage-pool program exits with code 1, nothing is learned about `PracticeMode = "attack"`, although that run has its own preset and its own directory. Apart from the `try`/`finally`, the two share only `EnsureStates()`, the helpers `Run` and `Rows`, and the reused locals `code`, `log` and `stats`, so nothing in the logic ties them together.

I could wrap each `Directory.Delete` in a `try` with an empty `catch`. That would protect the original failure, but it would also swallow a cleanup error after a successful run, which makes the test fail today. Such an error can mean that the program has returned while something of it still holds a file, so losing it would loosen the test. The cleanup therefore has to know whether the body has passed, and only step aside when it has not.

So I put the directory handling in a small helper, `InTempDirectory`, which takes the test body as an `Action<string>`. It creates the directory with the same `sf2ai_trainenv_` prefix, runs the body, and sets `passed` only after the body returns. In the `finally`, the deletion is guarded by a `catch` whose filter requires `!passed` and an `IOException` or `UnauthorizedAccessException`, the usual errors when files are in use or protected. Anything else still surfaces. `Action`, `Exception` and `UnauthorizedAccessException` need `using System`, so that import comes along.

Take a stage-pool run that returns code 1 with the log "state not found", while a file in its directory is still open on a system that refuses to delete open files. Under the present lines the assertion throws, the first deletion throws over it, the reported failure is the `IOException`, the second directory remains and practice is never started. Under the new lines `passed` is still false, the filter accepts the `IOException`, and the reported failure is the assertion carrying "state not found". The practice test then runs on its own with its own directory.

Now take a run whose checks all pass but whose directory cannot be deleted. Today the `IOException` fails the test. With the helper `passed` is true, the filter is false, and the exception leaves the `finally` and fails the test just the same. What does change is that after a failed body an undeletable directory stays on disk without a word. I accept that, since the real failure is already being reported and the leftover files may even help to explain it.

With the helper in place, the split is simple. One fact covers the two stage-pool environments, the other the single practice environment. Each calls `EnsureStates()` first, because either may now be run alone through a filter; judging by its summary, it only makes the states when they are missing, so the second call should cost little. Both facts sit in the same class, and xUnit runs those one after the other by default, so the two programs do not compete for the machine. The lambda parameters keep the names `pool` and `practice`, so the assertions stay as they are written. The old test name goes away, which matters only to someone who filters by it.

The checks themselves are the ones to pin down: exit code, stats rows, lesson rows and lesson progress all remain, with the practice locals declared afresh instead of reassigned. I don't add a test for the helper, since forcing a deletion to fail depends on the platform's file locking and would be fragile. The filter is short enough to verify by reading: `!passed` must hold together with either of the two exception types.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs a test body in a new temporary directory and deletes the directory afterwards. When the
+        /// body has failed, a failing deletion does not replace the body's own failure.
+        /// </summary>
+        static void InTempDirectory(Action<string> body)
+        {
+            string dir = Directory.CreateTempSubdirectory("sf2ai_trainenv_").FullName;
+            bool passed = false;
+            try
+            {
+                body(dir);
+                passed = true;
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (!passed && e is IOException or UnauthorizedAccessException)
+                {
+                    // The program may still hold a file; the failure of the body is the one to report.
+                }
+            }
+        }
+
         /// <summary>A two-second benchmark run of the environment; returns its exit code and log.</summary>
         static (int Code, string Log) Run(TrainingPreset preset, string dir)
         {
@@ -51,12 +78,10 @@
             File.ReadAllLines(path).Skip(1).Select(l => l.Split(',')).ToArray();
 
         [Fact]
-        public void BenchRunsOfStagePoolAndPracticeEnvironmentsWriteTheirStats()
+        public void BenchRunOfStagePoolEnvironmentsWritesTheirStats()
         {
             EnsureStates();
-            var pool = Directory.CreateTempSubdirectory("sf2ai_trainenv_").FullName;
-            var practice = Directory.CreateTempSubdirectory("sf2ai_trainenv_").FullName;
-            try
+            InTempDirectory(pool =>
             {
                 // Two stage-pool environments from a new preset's defaults (BT tasks).
                 var (code, log) = Run(new TrainingPreset { Envs = 2 }, pool);
@@ -71,11 +96,19 @@
                 Assert.All(Rows(Path.Combine(pool, "matches.csv")), r => Assert.Contains(r[8], new[] { "win", "loss", "timeout", "ending" }));
                 Assert.True(Rows(Path.Combine(pool, "tasks.csv")).Length > 0);
                 Assert.False(File.Exists(Path.Combine(pool, "practice.csv")));
+            });
+        }
 
+        [Fact]
+        public void BenchRunOfPracticeEnvironmentWritesItsStats()
+        {
+            EnsureStates();
+            InTempDirectory(practice =>
+            {
                 // One basic-practice environment: lesson rows, practice stats and the lesson progress.
-                (code, log) = Run(new TrainingPreset { Envs = 1, PracticeMode = "attack" }, practice);
+                var (code, log) = Run(new TrainingPreset { Envs = 1, PracticeMode = "attack" }, practice);
                 Assert.True(code == 0, log);
-                stats = Rows(Path.Combine(practice, "sf2_stats.csv"));
+                var stats = Rows(Path.Combine(practice, "sf2_stats.csv"));
                 Assert.Contains(stats, r => r[1] == "0" && r[2].StartsWith("SF2/Practice/attack_"));
                 var lessons = Rows(Path.Combine(practice, "practice.csv"));
                 Assert.Contains(lessons, r => r[7] == "attempt_start");
@@ -83,12 +116,7 @@
                 Assert.True(progress.QueueMode);
                 Assert.Single(progress.Environments);
                 Assert.True(progress.Lessons.Sum(l => l.Successes + l.Failures) > 0);
-            }
-            finally
-            {
-                Directory.Delete(pool, true);
-                Directory.Delete(practice, true);
-            }
+            });
         }
     }
 }
